The result-list sorting test checks most columns in only one direction: Dir and Modified only ascending, Size only descending. Name descending is covered only when re-sorting an already date-sorted list. A broken descending Dir sort or ascending Size sort would pass unnoticed. The test should cover every column both ways. Re-sorting an already-sorted list should give the same order as sorting the original, and positions should stay consistent.

The sorting test builds a `ResultList` over two volumes with three files: b.txt in C:\Docs (30 bytes, day 2), C.txt in C:\ (10 bytes, day 3) and a.txt in D:\ (20 bytes, day 1). It then checks one direction per column. Name, Dir and Modified are checked with `descending` false. Size is checked with it true. The only other sort is Name descending, applied to the date-sorted list. A descending Size comparer that ignores the flag, or a Dir comparer that ignores it, would still pass every assertion.

The data has no ties in any column. The sizes, days, names and directories all differ, so each descending order is exactly the reverse of the ascending one. That lets me pin explicit expectations first. Size ascending gives C.txt, a.txt, b.txt. Dir descending gives a.txt (D:\), b.txt (C:\Docs), C.txt (C:\), which is the reverse of the existing ascending Dir line. Modified descending gives C.txt, b.txt, a.txt. Today none of these orders is asserted. With the new lines, each is named literally, so a failure shows which column went wrong.

Beyond the literal cases, I want a sweep over all four column names. For each column it checks that the descending names equal the ascending names reversed, and that the count stays 3. It also checks that sorting `byDate` by the column gives the same order as sorting the original list. The existing `byDate.Sorted("Name", true, ...)` line already relies on this for one column. Finally, it checks that re-sorting a descending list descending again changes nothing. I also check that `IndexOf` on every row of the descending list returns its own position. This extends the single `byDate.IndexOf(row)` check to all positions of another ordering. I cast with `(Row)` there, as the existing code does before calling `IndexOf`, so the call binds the same way.

I reverse with `Enumerable.Reverse` rather than calling `.Reverse()` on the array. On newer compilers, the array call can bind to the in-place span `Reverse`, which returns nothing. `Sorted` returns a nullable list, as the existing `!` and the `ResultList?` parameter of `Names` show. So I use `!` on the sweep results and pass the re-sorted lists straight to `Names`, which already handles the nullable type.

No existing assertion is removed or loosened. The explicit lines sit next to the current Size check, and the sweep runs after the `byDate` checks. The files on disk, their sizes and their timestamps stay as the test writes them.

@@ -126,6 +126,9 @@
         Assert.Equal(["a.txt", "b.txt", "C.txt"], Names(list.Sorted("Name", false, default)));
         Assert.Equal(["C.txt", "b.txt", "a.txt"], Names(list.Sorted("Dir", false, default)));
         Assert.Equal(["b.txt", "a.txt", "C.txt"], Names(list.Sorted("Size", true, default)));
+        Assert.Equal(["C.txt", "a.txt", "b.txt"], Names(list.Sorted("Size", false, default)));
+        Assert.Equal(["a.txt", "b.txt", "C.txt"], Names(list.Sorted("Dir", true, default)));
+        Assert.Equal(["C.txt", "b.txt", "a.txt"], Names(list.Sorted("Modified", true, default)));
         var byDate = list.Sorted("Modified", false, default)!;
         Assert.Equal(["a.txt", "b.txt", "C.txt"], Names(byDate));
         Assert.Equal(["C.txt", "b.txt", "a.txt"], Names(byDate.Sorted("Name", true, default)));
@@ -133,5 +136,17 @@
         Assert.Equal((@"C:\Docs\b.txt", "1 KB", 30L), (row.Full, row.Size, row.Bytes));
         Assert.Equal(when.AddDays(2).ToString("yyyy-MM-dd HH:mm"), row.Modified);
         Assert.Equal(1, byDate.IndexOf(row));
+
+        // every column reverses cleanly and gives the same order whichever list it starts from
+        foreach (var column in new[] { "Name", "Dir", "Size", "Modified" })
+        {
+            var up = list.Sorted(column, false, default)!;
+            var down = list.Sorted(column, true, default)!;
+            Assert.Equal(3, up.Count);
+            Assert.Equal(Enumerable.Reverse(Names(up)), Names(down));
+            Assert.Equal(Names(up), Names(byDate.Sorted(column, false, default)));
+            Assert.Equal(Names(down), Names(down.Sorted(column, true, default)));
+            for (int i = 0; i < down.Count; i++) Assert.Equal(i, down.IndexOf((Row)down[i]));
+        }
     }
 }
